The start of InstallBindings hides its socket-policy prefetch in an inline try/catch. An empty address list is only handled because indexing element 0 throws and an empty catch swallows the exception. The port and timeout are bare numbers. I want this step to read as one named step with an explicit empty-list case and named values, while keeping today's behaviour: failures never block the bindings.

Before any binding, InstallBindings resolves a host with Dns.GetHostAddresses, takes element [0], and passes its string form to Security.PrefetchSocketPolicy together with 843 and 500. All of this sits in a try with an empty catch. The comment above it has to explain that "an empty address list at index 0" is also swallowed. That means the empty-list case works only because the index throws IndexOutOfRangeException and the blanket catch hides it. Exceptions stand in for a plain length check, and the reader needs the comment to learn that this is intended. The two numbers have no names either, although the comment calls them a port and a timeout in milliseconds.

The rest of the installer already splits its steps into named private methods: BindApplicationSession, BindScenePreloader, GetTimeOut and others. The clearest fix follows that pattern. I move the prefetch into a private static PrefetchSocketPolicy method, and InstallBindings calls it in the same position, before the first Bind. Inside the method, the result of GetHostAddresses goes into an array, and an explicit Length == 0 check returns early. Host, port and timeout become private constants named after what they are. The values stay exactly as they are, because the policy server presumably expects that port, and the timeout is a setting I must not change. I considered narrowing the catch to DNS-related exceptions. I decided against it, because the current contract is that any failure, including one thrown by PrefetchSocketPolicy itself, leaves installation alone. A narrower catch would let new exception types escape InstallBindings. So the bare catch stays, now with a comment that says why it is empty.

Behaviour stays the same in every case. Suppose the lookup returns a list with one entry. Today the code calls Security.PrefetchSocketPolicy with that address string, 843 and 500. The new method makes the identical call with the constants, which hold 843 and 500. Suppose the lookup returns an empty array. Today [0] throws and the catch discards it. The new code sees Length 0 and returns without calling the prefetch. In both versions control reaches Container.Bind<ITimeService>() next. A DNS failure still goes into the catch and is ignored. The method is static because it touches no container state.

Nothing outside the class changes. The installer is created elsewhere with AddComponent<ApplicationInstaller>(), and that still compiles and behaves as before. The new method and constants are private, and no public member or binding order moves. The old comment describing the index-0 swallowing becomes false once the indexing is guarded. I replace it at the call site with a short note that a failed prefetch never stops the bindings, and the method's own summary now carries the details.

A test would need a seam around DNS. Given that, it should check three things. An empty address list produces no prefetch call. A non-empty list prefetches the first entry with port 843 and timeout 500. An exception from either call leaves InstallBindings running through to the component instantiation at the end.

@@ -36,17 +36,8 @@
 
         public override void InstallBindings()
         {
-            // The host is resolved and Unity's socket policy is prefetched with a port and a
-            // timeout in milliseconds; any failure, including an empty address list at index 0, is
-            // swallowed so binding still goes ahead.
-            try
-            {
-                IPAddress ipAddress = Dns.GetHostAddresses("www.studio.example")[0];
-                Security.PrefetchSocketPolicy(ipAddress.ToString(), 843, 500);
-            }
-            catch
-            {
-            }
+            // A failed prefetch never stops the bindings below.
+            PrefetchSocketPolicy();
 
             Container.Bind<ITimeService>().ToSingle<TimeService>();
             
@@ -184,6 +175,33 @@
             Container.Bind<SubMissionSessionService>().ToSingle();
         }
 
+        private const string SocketPolicyHost = "www.studio.example";
+        private const int SocketPolicyPort = 843;
+        private const int SocketPolicyTimeoutMilliseconds = 500;
+
+        /// <summary>
+        /// Resolves the socket policy host and asks Unity to prefetch its policy from the first
+        /// address returned. An empty address list is skipped explicitly; a lookup or prefetch
+        /// failure is swallowed so installation still goes ahead.
+        /// </summary>
+        private static void PrefetchSocketPolicy()
+        {
+            try
+            {
+                IPAddress[] addresses = Dns.GetHostAddresses(SocketPolicyHost);
+                if (addresses.Length == 0)
+                {
+                    return;
+                }
+
+                Security.PrefetchSocketPolicy(addresses[0].ToString(), SocketPolicyPort, SocketPolicyTimeoutMilliseconds);
+            }
+            catch
+            {
+                // DNS or policy-server trouble must not stop installation.
+            }
+        }
+
         /// <summary>
         /// Each call resolves a new transient TimeOutService and adds it to the TickableManager
         /// before returning it, so every link service owns a ticking timer.
